An organizational support descriptor can hold values that contradict each other, and nothing in the class can tell a caller so. An effective end date may fall on a day before the begin date, and an entry may name itself as its own prior descriptor. Code that fills or receives an entry should be able to ask whether its values fit together and get a readable message for each problem, so bad entries can be caught before they are used. Missing values must not count as problems. Assigning and reading properties must keep working exactly as today.

The class stores what it is given. The comment on effectiveBeginDate admits that the two dates are never compared and may be out of order, and the comment on priorDescriptorId says that nothing ties that key to organizationalSupportDescriptorId or checks it. Both are honest descriptions of a gap: these are the two places where values that are fine on their own can be nonsense together, and a caller has no way to find out except by writing the same comparisons itself.

The obvious place for a check is the setter, but I don't want it there. The properties are assigned one at a time, so a setter only sees half of a change. Take an entry running from 2015-01-01 to 2015-06-30 that is moved to 2016-01-01 through 2016-06-30. If the begin date is assigned first, the entry is briefly reversed, and a throwing setter would reject a perfectly valid update. The same would hit whatever fills the object from received data, probably a serializer, where one bad entry could abort a whole read.

So the check should run on request, once the caller considers the entry complete. I'll offer it as GetConsistencyProblems, which returns a list of messages. A list suits this better than an exception or a plain true/false, because the two problems are independent and an entry can have both; stopping at the first would hide the second. An empty list means nothing is wrong, so callers never have to deal with null.

It should be a method and not a property. The public properties here carry names meant for binding, and a computed property would probably be picked up by a serializer and sent along as an extra value. A method stays out of that. MiOrganizationalSupportDescriptor derives from this class, so it gets the check by inheritance, and nothing it has today changes meaning.

For the dates, I compare whole days. The members are called dates, yet their type carries a time of day, and a stray time should not turn a one-day period into an error. With a begin of 2015-06-30 08:00 and an end of 2015-06-30 00:00, a raw comparison would call the period reversed, while comparing the Date parts finds the same day and reports nothing. I don't convert between time zones: the values are compared as stored, since guessing a zone could shift a date by a day.

A clearly reversed period shows the difference. With a begin of 2015-07-01 and an end of 2015-06-30, both values are stored today and read back without any sign of trouble. They will still be stored and read back the same way, but the check returns one message: "effectiveEndDate 2015-06-30 is before effectiveBeginDate 2015-07-01." I format with the invariant culture, because a custom date pattern otherwise follows the calendar of the current culture, and the year in the message could differ from the one in the data.

The key comparison has a trap of its own. Both keys are nullable, and in C# two null values compare equal, so a bare equality test would accuse every entry that has neither key set, including a freshly created one. I therefore require priorDescriptorId to have a value first; after that, equality can only hold when the other key has the same value. With both keys at 12 the result is a message naming priorDescriptorId 12, while 12 with a prior of 11 passes. Zero counts as a real value, since an unset key reads null here.

Missing dates get the same lenient treatment. An entry with only a begin date is open-ended, and one with only an end date is merely incomplete, so neither is reported. Several comments need to follow: the header claims there is no validation at all, and the remarks on priorDescriptorId and effectiveBeginDate say nothing is checked. They should say that the setters don't check and point to the method that does. The end date deserves a remark on the same-day rule, since that is the part a reader is most likely to wonder about.

Tests should pin down an empty result for a new object, for equal days with reversed times, and for an entry with only one of the dates. They should also cover the reversed period with its exact message, the self-referencing key, and an entry with both faults, which must give two messages with the date one first. One more should assign a reversed period and confirm that nothing throws and both dates read back unchanged, because that guards the decision to leave the setters alone.

@@ -1,9 +1,12 @@
 /*
  * Keeps ten values for one entry in a mutable class of plain get/set pairs over private fields,
- * with no validation or derived state. Each field starts null, so unset numbers and dates read
- * null instead of 0 or DateTime.MinValue.
+ * with no validation in the setters. Each field starts null, so unset numbers and dates read
+ * null instead of 0 or DateTime.MinValue. GetConsistencyProblems reports, on request, values that
+ * contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renteno.Ods.Sdk.Models
 {
@@ -47,21 +50,25 @@
             set { descriptionField = value; }
         }
         /// <summary>
-        /// Distinct from organizationalSupportDescriptorId; nothing in this class ties the two keys
-        /// together or checks them.
+        /// Distinct from organizationalSupportDescriptorId. The setter accepts any value; an entry
+        /// that names itself as its own prior is reported by GetConsistencyProblems.
         /// </summary>
         public Int32? priorDescriptorId {
             get { return priorDescriptorIdField; }
             set { priorDescriptorIdField = value; }
         }
         /// <summary>
-        /// The begin and end dates are stored independently and never compared here, so either may
-        /// be missing or out of order.
+        /// The begin and end dates are stored independently and the setters never compare them, so
+        /// either may be missing or out of order. GetConsistencyProblems reports the wrong order.
         /// </summary>
         public DateTime? effectiveBeginDate {
             get { return effectiveBeginDateField; }
             set { effectiveBeginDateField = value; }
         }
+        /// <summary>
+        /// May fall on the same day as effectiveBeginDate, whatever the times of day are; only an
+        /// earlier day counts as out of order.
+        /// </summary>
         public DateTime? effectiveEndDate {
             get { return effectiveEndDateField; }
             set { effectiveEndDateField = value; }
@@ -73,5 +80,34 @@
             get { return etagField; }
             set { etagField = value; }
         }
+        /// <summary>
+        /// Checks the values that only make sense together and returns one message per problem, or
+        /// an empty list if there is none. Missing values are not a problem. This is a method, not
+        /// a property, so that name-based binding does not take it for a value of the entry.
+        /// </summary>
+        public IList<String> GetConsistencyProblems() {
+            List<String> problems = new List<String>();
+            if (EndsBeforeItBegins()) {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "effectiveEndDate {0:yyyy-MM-dd} is before effectiveBeginDate {1:yyyy-MM-dd}.",
+                    effectiveEndDateField, effectiveBeginDateField));
+            }
+            if (IsItsOwnPrior()) {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "priorDescriptorId {0} is the same as organizationalSupportDescriptorId.",
+                    priorDescriptorIdField));
+            }
+            return problems;
+        }
+        // Compares whole days, so a stray time of day does not make a one-day period look reversed.
+        private Boolean EndsBeforeItBegins() {
+            return effectiveBeginDateField.HasValue && effectiveEndDateField.HasValue
+                && effectiveEndDateField.Value.Date < effectiveBeginDateField.Value.Date;
+        }
+        // Two null keys compare equal, so an entry without keys must be ruled out first.
+        private Boolean IsItsOwnPrior() {
+            return priorDescriptorIdField.HasValue
+                && priorDescriptorIdField == organizationalSupportDescriptorIdField;
+        }
     }
 }
